The quick navigation menu lists every building on the island, but it gives no hint of where the camera is right now. On a wide island with many similar building names, the player opens the list and has to guess which entry they are already looking at before choosing where to jump. When the menu opens, the line for the building the camera currently rests on should stand out in a distinct colour. Designers should be able to pick that colour or switch the highlight off. Reused lines must never keep a stale highlight from an earlier opening.

Today `Refresh` clears the container, returns pooled children, and builds one line per building. The loop runs while `i` is below both `island.tiles.Count` and `islandRenderer.islandList.Count`. Each line gets its title through `BuildingProcessor.FormatTitle` and a fresh click event. That event closes the menu and then sets the camera's x to the building's x, clamped between 0 and `islandRenderer.rightBorder`. Nothing about the line says whether that building is already on screen. Every line looks the same apart from its text.

The information needed is already at hand. The click handler shows the exact camera x that each line leads to: the clamped building x. So the line that matches "where I am" is the one whose clamped target lies closest to the camera's current x. I measure against the clamped value rather than the raw building x on purpose. After the player picks a building near the right edge, the camera sits at `rightBorder`, not at that building's x. Comparing against the same clamped spot that the click produces means that reopening the menu right after a jump highlights the line just chosen, or an earlier line with the same clamped target, with a distance of exactly zero.

To keep that rule in one place, I pull the clamp expression out of the closure into a small private helper that returns the target camera x for a tile index. The click handler then calls it, and so does the search for the current line. If the clamp ever changes, the highlight and the actual movement cannot drift apart. The comment in the handler that described the clamp now points at the helper instead of repeating the range.

The search is a plain scan over the line indices, keeping the smallest absolute distance. I use a strict less-than so ties go to the earlier line. Ties happen in practice. Two buildings left of 0 both clamp to 0, and a camera exactly halfway between two targets is equally close to both. Picking the first is deterministic and matches list order. The search returns -1 when there are no lines or when the new `highlightCurrentBuilding` option is off, and -1 never equals a loop index. I don't add a maximum distance threshold. The camera can only ever sit on one of these clamped targets through this menu, and even after free scrolling, "nearest" is still the most useful hint.

The loop bound has to be shared between the search and the line building. Otherwise the search might consider a rendered object with no line. So I compute the shorter of the two list lengths once, with `Mathf.Min`, before the loop and use it for both. The existing comment about stopping at the shorter list stays true, and so does its example of the fourth line at y -90.

Pooling is the real trap here. `ColdwildPoolManager.Create` hands back lines that may have been tinted during an earlier opening. So I can't tint only the current line and leave the rest alone. Every line must get its colour set explicitly. The neutral colour comes from the text component of `buildingLinePrefab` itself, read once per refresh. That way the prefab's styling stays authoritative and I don't hard-code a "normal" colour that could disagree with the art. With the highlight off, every line still gets the prefab colour. This looks exactly like today's menu and also clears any leftover tint if the option was toggled at runtime.

I considered selecting the current line with the gamepad indicator instead of tinting it. The only menu calls this class makes are `Add`, `ClearButtons` and `RefreshIndicator`, and I don't want to rely on an index-selection API I haven't confirmed. I also considered changing font style to bold. But that would overwrite whatever style the prefab sets, and restoring it would need the same prefab lookup anyway. A colour swap is the least intrusive change.

Two public fields carry the option: a bool defaulting to true and a `Color` for the highlighted line. Because both have defaults, the scene setup that builds this component in code keeps working untouched. The call site that passes the island renderer and the quick-nav button also needs nothing new. The header comment gains one sentence describing the tint so the class summary stays accurate.

For a worked example, take buildings at x 2, 12 and 22, with `rightBorder` 20. The clamped targets are 2, 12 and 20. With the camera at x 20, the distances are 18, 8 and 0, so the third line is tinted. Today all three lines look identical. With the camera at x 7, the first two distances are both 5 and the third is 13, so the first line is tinted because of the strict comparison. After the player clicks the third line, the camera moves to 20 just as before, since the handler's movement is unchanged. Reopening highlights the third line again.

A test should pin down four things. First, reopening immediately after a jump tints exactly the chosen line. Second, tied distances pick the lower index. Third, lines reused from the pool return to the prefab colour when the camera has moved elsewhere. Fourth, with the option off, no line carries `currentLineColor`. It is also worth checking that the camera still lands on the same clamped x as before, since that path now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds one pooled button line per building of the current island and opens the menu with a
  * slide. On a choice it closes the menu and then pans the camera onto that building. Show must run
- * before Close, since Close reactivates the navigation button handed to Show.
+ * before Close, since Close reactivates the navigation button handed to Show. The line of the
+ * building the camera currently rests on is tinted, so the player sees where they are.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public RectTransform listContainer;
 	public GameObject buildingLinePrefab;
 	public float lineHeight = 30f;
+	// Tints the line of the building nearest the camera when the menu opens
+	public bool highlightCurrentBuilding = true;
+	public Color currentLineColor = new Color(1f, 0.85f, 0.3f);
 
 	private IslandRenderer islandRenderer;
 	private GameObject navBtn;
@@ -64,13 +68,20 @@
 		IslandMapStruct island = session.currentMap.islands[session.islandId];
 		// Lines stop at the shorter of the tile list and the rendered list, so each line has a
 		// rendered object to move to. With lineHeight 30, the fourth line sits at y -90.
-		for (int i = 0; i < island.tiles.Count && i < islandRenderer.islandList.Count; i++)
+		int lineCount = Mathf.Min(island.tiles.Count, islandRenderer.islandList.Count);
+		int currentIdx = FindCurrentLine(lineCount);
+		Color defaultLineColor = buildingLinePrefab.GetComponentInChildren<TextMeshProUGUI>(true).color;
+		for (int i = 0; i < lineCount; i++)
 		{
 			GameObject line = ColdwildPoolManager.Create(buildingLinePrefab, Vector3.zero, Quaternion.identity);
 			line.transform.SetParent(listContainer);
 			line.transform.localScale = Vector3.one;
 			(line.transform as RectTransform).anchoredPosition = new Vector2(0f, -lineHeight * i);
-			line.GetComponentInChildren<TextMeshProUGUI>(true).text = BuildingProcessor.FormatTitle(island.tiles[i]);
+			TextMeshProUGUI lineText = line.GetComponentInChildren<TextMeshProUGUI>(true);
+			lineText.text = BuildingProcessor.FormatTitle(island.tiles[i]);
+			// Pooled lines may still carry the tint from an earlier list, so every line gets its
+			// color set, the prefab's own color unless it is the current building.
+			lineText.color = i == currentIdx ? currentLineColor : defaultLineColor;
 			Button lineButton = line.GetComponent<Button>();
 			menu.Add(lineButton, i);
 			// A per-iteration copy, because the loop's i is shared by all closures and would be
@@ -84,12 +95,41 @@
 				Close(delegate ()
 				{
 					Transform cam = Camera.main.transform;
-					// Runs only after the closing slide finishes. Only x changes, clamped to the
-					// range 0 to rightBorder.
-					cam.position = new Vector3(Mathf.Clamp(islandRenderer.islandList[tileIdx].transform.position.x, 0f, islandRenderer.rightBorder), cam.position.y, cam.position.z);
+					// Runs only after the closing slide finishes. Only x changes, see TargetCamX.
+					cam.position = new Vector3(TargetCamX(tileIdx), cam.position.y, cam.position.z);
 				});
 			});
 			lineButton.onClick = buttonEvent;
 		}
 	}
+
+	// Camera x that choosing a line moves to: the building's x, clamped to the range 0 to rightBorder.
+	private float TargetCamX(int tileIdx)
+	{
+		return Mathf.Clamp(islandRenderer.islandList[tileIdx].transform.position.x, 0f, islandRenderer.rightBorder);
+	}
+
+	// Index of the line whose building lies nearest the camera, measured against the clamped spot
+	// the camera would move to. Ties go to the earlier line; -1 when highlighting is off or there
+	// are no lines.
+	private int FindCurrentLine(int lineCount)
+	{
+		if (!highlightCurrentBuilding)
+		{
+			return -1;
+		}
+		float camX = Camera.main.transform.position.x;
+		int best = -1;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < lineCount; i++)
+		{
+			float dist = Mathf.Abs(TargetCamX(i) - camX);
+			if (dist < bestDist)
+			{
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
 }
